MatLabJitterFilter can only apply one jitter filter per call. Comparing several filters on one acquisition means calling Execute repeatedly. Each call hands the whole waveform to the native side again, and switching between filter names creates a fresh native string every time. We want one call that takes a waveform, a list of filter names and a file path for each, and returns the measurements in the same order. The samples should be loaded once, and recurring filter names should create no further native strings. Lists of different lengths should be rejected. Existing single-filter Execute calls must return what they do today.

Execute is built around exactly one filter. It initializes the library, calls mInitializeData with the waveform, the filter name, the plot setting and the file path, and goes straight into the native call. The waveform and the filter choice travel through the same method, so there is no way to change one without sending the other again.

That matters because the two have very different costs. The filter name is a short string, while the waveform can be a long record, and WriteDoubleVectorRowRealValues is called for maw.ActualSize samples each time mInitializeData runs. Someone who wants three filters on one acquisition pays for three identical writes of the same samples.

The second cost is in the strings. mInitializeData remembers only the last filter name, in mLastFilterType, and calls mxCreateString whenever the new name differs. That works well when one filter is used for a long time. It works badly when a caller cycles through filters, because every step is a difference, and the handle in mx_InFilterType is simply overwritten with nothing in those lines releasing the old array.

There is also a small waste on the very first call. The block guarded by mFirstInitializeData creates both string arrays, and then the two comparisons further down run against mLastFilterType and mLastFilePath, which start as null. Any non-null name or path is therefore created a second time at once, and the first array is lost.

A concrete sequence shows it. Take two waveforms of 1000 samples and two filters, "FILTER_32K_HP" and a second name, sharing one file path. Under the present lines that is four Execute calls and four writes of 1000 samples. Filter strings are created twice on the first call and once on each of the next three, which makes five arrays for two distinct names, and the path is created twice.

With the new lines the same work is two calls to ExecuteFilters. mInitializeData runs once per waveform, so there are two writes of 1000 samples. The filter strings come to two arrays, one per name, and the path is created once. The native function still runs four times, since each filter is a separate computation and I have no reason to assume it accepts more than one name.

So the natural cut is between waveform and filter. mInitializeData keeps the sample interval, the sample count, the plot setting and the data array, and a new mInitializeFilter chooses the filter name and path for the next native call. The native call with its checks becomes mRunFilter, which takes no arguments because everything it needs is already in the handle fields. ExecuteFilters loads the waveform and then loops over the other two.

The obvious alternative is a loop around the existing Execute. It gives callers the convenient signature, but it repeats every sample write and keeps creating strings, so it hides the problem without solving it. Another option is to compare the incoming waveform with the last one and skip the write when they match. That is fragile, because the same array object can be refilled by a new acquisition, and comparing contents costs about as much as writing them.

For the filter names I keep two parallel lists, mFilterTypeNames and mFilterTypeArrays, and look the name up with IndexOf. A dictionary would be the usual choice, but it throws on a null key, while the present code passes a null name straight to mxCreateString. The lists preserve that path, and the number of distinct filters is probably tiny, so a linear search costs nothing worth measuring. File paths are different: they tend to vary per record, so remembering them all would only grow a list. I keep the last-value comparison there, and test mx_InFilePath for zero so that a null path on the first call still gets its array.

Each filter gets its own path rather than sharing one. The path goes to the native function together with the plot setting, so it probably names where output is written, and several runs with one path could overwrite each other. A caller who does not care can repeat the same string, in which case no new path array is made. Because the arrays are parallel, different lengths are a caller mistake, and ExecuteFilters throws an ArgumentException before it touches the native library. Two empty lists load the waveform and give back an empty array.

Execute stays as the single-filter entry and becomes a call to ExecuteFilters with one-element arrays, returning element zero. The existing tests call it through I() with one filter name, zero plots and a path built from the record's file name, and that compiles unchanged. The order inside is also kept: Initialize first, then the waveform inputs and the strings, then the native call. The one-element arrays always have equal lengths, so the new ArgumentException cannot reach an Execute caller.

If one filter fails, the exception leaves ExecuteFilters and the results of the earlier filters are not returned. I prefer that to a partly filled array with null entries, which a caller could easily index without noticing. The wrapping of an exception from the native call stays where it is, now inside mRunFilter, so it reads the same from both entry points.

Two assumptions need care. Running several filters on one loaded waveform relies on the native function leaving its input arrays alone; MATLAB functions take arguments by value, so this should hold, but it is worth checking. The handles live in instance fields, so two threads using one object would disturb each other, just as with the present code; I do not try to change that here.

The most useful test runs two filters through ExecuteFilters on one record and compares each result with a separate Execute call for the same name. Listing the same filter first and last should give equal values, which would expose a modified input array. I would also run a long record followed by a shorter one, to confirm that mx_InNumActual still follows the current waveform when the data array is reused, and pass two names with one path to see the ArgumentException.

@@ -2,11 +2,14 @@
  * Runs a compiled MATLAB jitter filter on one acquired waveform and returns peak-to-peak and AC
  * RMS values, both unfiltered and filtered. One shared instance keeps the native input and output
  * array handles between calls. Execute first makes sure the native library is initialized, then
- * mInitializeData creates or refreshes the inputs, then the native function fills the four
- * outputs, which are checked and copied into a JitterFilterResult. Terminate calls the library's
- * terminate entry point, and a later Execute initializes it again.
+ * mInitializeData creates or refreshes the waveform inputs and mInitializeFilter selects the
+ * filter, then the native function fills the four outputs, which are checked and copied into a
+ * JitterFilterResult. ExecuteFilters does the same for several filters on one waveform, loading
+ * the samples only once. Terminate calls the library's terminate entry point, and a later Execute
+ * initializes it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UtilityMatlabCompilerVer4;
 
@@ -15,8 +18,9 @@
     public class MatLabJitterFilter
         {
         /// <summary>
-        /// Input handles are created on the first mInitializeData call and reused afterwards; the
-        /// scalar ones are overwritten in place on each call.
+        /// The scalar and data handles are created on the first mInitializeData call and reused
+        /// afterwards; the scalar ones are overwritten in place on each call. The filter type and
+        /// file path handles are selected by mInitializeFilter before each native call.
         /// </summary>
         private IntPtr mx_InXInc;                //Input Vector mx variables
         private IntPtr mx_InNumActual;           //Input
@@ -35,7 +39,7 @@
         private IntPtr mx_OutAcRmsFiltered;      //Output
 
         /// <summary>
-        /// True until the first mInitializeData call creates the input arrays.
+        /// True until the first mInitializeData call creates the scalar and data arrays.
         /// </summary>
         private bool mFirstInitializeData;
 
@@ -119,11 +123,20 @@
         /// </summary>
         private int mArraySize = 0;
         /// <summary>
-        /// Last strings sent, used to decide when a new string array is needed.
-        /// </summary>
-        private string mLastFilterType = null;
+        /// Filter names seen so far and, at the same index, the string array created for each.
+        /// </summary>
+        private List<string> mFilterTypeNames = new List<string>();
+        private List<IntPtr> mFilterTypeArrays = new List<IntPtr>();
+        /// <summary>
+        /// Last file path sent, used to decide when a new string array is needed.
+        /// </summary>
         private string mLastFilePath = null;
-        private void mInitializeData(double nXInc, MultiAcqWaveform maw, string strFilterType, double nPlotsToGenerate, string strFilePath)
+
+        /// <summary>
+        /// Loads the inputs that do not depend on the filter: the samples, their count and
+        /// spacing, and the plot setting.
+        /// </summary>
+        private void mInitializeData(double nXInc, MultiAcqWaveform maw, double nPlotsToGenerate)
             {
             double[] arr = maw.ResultWaveform;
 
@@ -136,13 +149,10 @@
                 {
                 mFirstInitializeData = false;
 
-                //We create the strings
+                // On the first call every scalar input gets its own array.
                 mx_InXInc = MatlabCSharp.double2mxArray_scalarReal(nXInc);
-                // On the first call every scalar and string input gets its own array.
                 mx_InNumActual = MatlabCSharp.double2mxArray_scalarReal(maw.ActualSize);
-                mx_InFilterType = MatlabCSharp.mxCreateString(strFilterType);
                 mx_InPlotsToGenerate = MatlabCSharp.double2mxArray_scalarReal(nPlotsToGenerate);
-                mx_InFilePath = MatlabCSharp.mxCreateString(strFilePath);
                 }
 
             if (bNeedToReallocateNumbers)
@@ -150,20 +160,6 @@
                 mx_InData = MatlabCSharp.double2mxArray_vectorRowReal(arr);
                 }
             mArraySize = Math.Max(mArraySize, arr.Length);
-
-            // String arrays are not rewritten in place, so a new one is created whenever the value
-            // differs from the previous call.
-            if (mLastFilterType != strFilterType)
-                {
-                mx_InFilterType = MatlabCSharp.mxCreateString(strFilterType);
-                mLastFilterType = strFilterType;
-                }
-
-            if (mLastFilePath != strFilePath)
-                {
-                mx_InFilePath = MatlabCSharp.mxCreateString(strFilePath);
-                mLastFilePath = strFilePath;
-                }
 
             //We write the values to the matrices
             MatlabCSharp.WriteDoubleScalarRealValue(mx_InXInc, nXInc);
@@ -178,6 +174,31 @@
             }
 
         /// <summary>
+        /// Selects the filter name and file path for the next native call; the waveform and scalar
+        /// inputs stay as mInitializeData left them.
+        /// </summary>
+        private void mInitializeFilter(string strFilterType, string strFilePath)
+            {
+            // String arrays are not rewritten in place. Each filter name gets one array, which is
+            // looked up afterwards, so cycling through the same filters creates nothing new.
+            int nIndex = mFilterTypeNames.IndexOf(strFilterType);
+            if (nIndex < 0)
+                {
+                mFilterTypeArrays.Add(MatlabCSharp.mxCreateString(strFilterType));
+                mFilterTypeNames.Add(strFilterType);
+                nIndex = mFilterTypeNames.Count - 1;
+                }
+            mx_InFilterType = mFilterTypeArrays[nIndex];
+
+            // File paths tend to differ per record, so only the last one is remembered.
+            if (mx_InFilePath == IntPtr.Zero || mLastFilePath != strFilePath)
+                {
+                mx_InFilePath = MatlabCSharp.mxCreateString(strFilePath);
+                mLastFilePath = strFilePath;
+                }
+            }
+
+        /// <summary>
         /// Clears bInitialized so the next Execute calls the native initializer again.
         /// </summary>
         public void Terminate()
@@ -190,17 +211,48 @@
             }
 
         /// <summary>
-        /// Returns the four measurements for one waveform; nXInc, strFilterType, nPlotsToGenerate
-        /// and strFilePath reach the native function only through the cached input arrays.
+        /// Returns the four measurements for one waveform and one filter.
         /// </summary>
         public JitterFilterResult Execute(double nXInc, MultiAcqWaveform maw, string strFilterType, double nPlotsToGenerate, string strFilePath)
             {
+            JitterFilterResult[] results = ExecuteFilters(nXInc, maw, new string[] { strFilterType }, nPlotsToGenerate,
+                new string[] { strFilePath });
+            return results[0];
+            }
+
+        /// <summary>
+        /// Runs several filters on the same waveform and returns one result per filter, in the
+        /// order of arrFilterTypes. arrFilePaths holds the file path for the filter at the same
+        /// index, and nPlotsToGenerate applies to every run. A failure in any run is thrown to the
+        /// caller, and no results are returned.
+        /// </summary>
+        public JitterFilterResult[] ExecuteFilters(double nXInc, MultiAcqWaveform maw, string[] arrFilterTypes, double nPlotsToGenerate, string[] arrFilePaths)
+            {
+            if (arrFilterTypes.Length != arrFilePaths.Length)
+                {
+                throw new ArgumentException("Each filter type needs exactly one file path", "arrFilePaths");
+                }
+
             Initialize();
 
-            double[] arr = maw.ResultWaveform;
-
-            mInitializeData(nXInc, maw, strFilterType, nPlotsToGenerate, strFilePath);
-
+            // The samples are the expensive input, so they are loaded once for all the filters.
+            mInitializeData(nXInc, maw, nPlotsToGenerate);
+
+            JitterFilterResult[] results = new JitterFilterResult[arrFilterTypes.Length];
+            for (int i = 0; i < arrFilterTypes.Length; i++)
+                {
+                mInitializeFilter(arrFilterTypes[i], arrFilePaths[i]);
+                results[i] = mRunFilter();
+                }
+            return results;
+            }
+
+        /// <summary>
+        /// Calls the native function once with the current input arrays and reads its outputs;
+        /// mInitializeData and mInitializeFilter must have run before.
+        /// </summary>
+        private JitterFilterResult mRunFilter()
+            {
             try
                 {
                 // Asks for all four outputs; a managed exception raised during the call is
